The colour jar offers only three icings (pink, brown and white). Add a yellow one. The item positions in both jar menus are fixed values that assume exactly three items, so adding a colour leaves the row off-centre. The menu rows should stay centred however many items they hold.

Today the colour menu loops over a fixed three with `i < 3` and places each `ColorItem` at `-1.5f + i * 1.5f`. The deco menu writes its three x values, -1.5, 0 and 1.5, straight into the `Make.Part` calls. Both rows are centred on the menu only because each holds three items. If a fourth colour goes into the `colors` array, the loop ignores it. If the bound is raised to 4, the new item lands at 3.0, right at the edge of a menu that is 6 wide, and the row is no longer centred on the summon point the menu slides to.

I want one small helper that gives the x of item i out of count items: spaced 1.5 apart and centred on zero, as `(i - (count - 1) / 2f) * 1.5f`. The colour loop can then run over `colors.Length` and pass that length as the count, so the array alone decides how many icings there are. The deco menu uses the same helper with a count of 3, which keeps the two jars laid out by one rule. I prefer this to hand-editing four new constants, because the next colour or decoration would bring the same problem back.

For three items the helper returns -1.5, 0 and 1.5, exactly today's positions, so the deco menu does not move at all. For the four colours it returns -2.25, -0.75, 0.75 and 2.25. The outer items then reach 2.6 from the centre with their 0.7 width, which still fits inside the menu's half-width of 3. The new item is named "Color4" like the others and gets the same `maxPoints`, `lineWidth` and `minPixelMove` as them.

The highlight object starts at x 0 and is probably moved onto the chosen item by `MenuManager`, so it should follow the new positions without changes. That still has to be checked. A test should pin down that the colour menu holds four `ColorItem`s with mirrored x values around 0, and that the deco items keep -1.5, 0 and 1.5.

@@ -14,6 +14,12 @@
 	{
 		c.SetCurve("", type, field, step ? new AnimationCurve(new Keyframe(0f, v0), new Keyframe(t0, v0), new Keyframe(t0, v1)) : AnimationCurve.Linear(t0, v0, t1, v1));
 		return c;
+	}
+
+	/// The x of item i out of count items in a jar's menu row, 1.5 apart and centred on the menu.
+	static float MenuX(int i, int count)
+	{
+		return (i - (count - 1) / 2f) * 1.5f;
 	}
 
 	[Scene("02_scene_game")]
@@ -195,16 +201,16 @@
 		// the jars' menus slide up to "SummonPoint"; their items are chosen with the highlight
 		Make.Obj("SummonPoint", 0f, -3.1f, -2f);
 		GameObject colorMenu = Make.Part("ColorMenu", 0f, -6f, -2f, 6f, 1f);
-		Color[] colors = { new Color(1f, 0.4f, 0.6f), new Color(0.4f, 0.2f, 0.1f), Color.white };
-		for (int i = 0; i < 3; i++)
+		Color[] colors = { new Color(1f, 0.4f, 0.6f), new Color(0.4f, 0.2f, 0.1f), Color.white, new Color(1f, 0.85f, 0.3f) };
+		for (int i = 0; i < colors.Length; i++)
 		{
 			Color col = colors[i];
-			Make.Add<ColorItem>(Make.Part("Color" + (i + 1), -1.5f + i * 1.5f, -6f, -2.1f, 0.7f, 0.7f, true, parent: colorMenu), c => { c.itemColor = col; c.maxPoints = 500; c.lineWidth = 8f; c.minPixelMove = 2; });
+			Make.Add<ColorItem>(Make.Part("Color" + (i + 1), MenuX(i, colors.Length), -6f, -2.1f, 0.7f, 0.7f, true, parent: colorMenu), c => { c.itemColor = col; c.maxPoints = 500; c.lineWidth = 8f; c.minPixelMove = 2; });
 		}
 		GameObject decoMenu = Make.Part("DecoMenu", 0f, -6f, -2f, 6f, 1f);
-		Make.Add<SpotItem>(Make.Part("Cherry", -1.5f, -6f, -2.1f, 0.7f, 0.7f, true, parent: decoMenu), s => { s.Scale = 0.5f; s.rotate = 30f; s.randomRotate = true; s.randomFlip = true; s.item = Make.Sprite("cherry", 0.6f, 0.6f); });
-		Make.Add<SpotItem>(Make.Part("Candle", 0f, -6f, -2.1f, 0.7f, 0.7f, true, parent: decoMenu), s => { s.Scale = 0.6f; s.overlay = true; s.inedible = true; s.item = Make.Sprite("candle", 0.3f, 1f); });
-		Make.Add<SpotItem>(Make.Part("Sprinkles", 1.5f, -6f, -2.1f, 0.7f, 0.7f, true, parent: decoMenu), s => { s.Scale = 0.8f; s.item = Make.Sprite("sprinkles", 0.8f, 0.5f); });
+		Make.Add<SpotItem>(Make.Part("Cherry", MenuX(0, 3), -6f, -2.1f, 0.7f, 0.7f, true, parent: decoMenu), s => { s.Scale = 0.5f; s.rotate = 30f; s.randomRotate = true; s.randomFlip = true; s.item = Make.Sprite("cherry", 0.6f, 0.6f); });
+		Make.Add<SpotItem>(Make.Part("Candle", MenuX(1, 3), -6f, -2.1f, 0.7f, 0.7f, true, parent: decoMenu), s => { s.Scale = 0.6f; s.overlay = true; s.inedible = true; s.item = Make.Sprite("candle", 0.3f, 1f); });
+		Make.Add<SpotItem>(Make.Part("Sprinkles", MenuX(2, 3), -6f, -2.1f, 0.7f, 0.7f, true, parent: decoMenu), s => { s.Scale = 0.8f; s.item = Make.Sprite("sprinkles", 0.8f, 0.5f); });
 		GameObject colorJar = Make.Part("CupboardItemColor", 1.8f, 2.2f, -0.5f, 0.8f, 1f, true);
 		Make.Add<CupboardItemEvent>(colorJar, c => { c.menu = colorMenu; c.mode = DecorationMode.Painting; c.windowSound = Make.Sound("g2_jar"); });
 		Make.Anim(colorJar, false, Make.Clip("JarColorOpen", 0.5f));
